Every crystal colour is as likely to drop as any other, and the same goes for cores, so a level designer cannot make one colour rare. Let each colour's likelihood be set separately for crystals and for cores, as whole numbers next to the prefabs. Zero or less should leave a colour out, unless that rules out all three, in which case they are equally likely. Untouched scenes must keep today's even odds.

Awake pushes greenCrystal, redCrystal and blueCrystal once each into crystalList, and does the same with the three cores into coreList. getRandomCrystal then indexes crystalList with Random.Range(0, crystalList.length), which gives every entry the same chance. With exactly one entry per colour, the odds are fixed at one in three, and nothing next to the prefab fields can alter that. The controller forwards getRandomCrystal and getRandomCore to this class, so the odds belong here and not in the code that asks for a drop.

The draw is already uniform over entries, so the simplest lever is how many entries each colour gets. I add a public int weight per colour for crystals and another set for cores, all defaulting to 1, and let Awake push each prefab as many times as its weight says. The alternative is to keep three entries and walk cumulative weights on every draw. That would put new arithmetic in both getters, while repeated entries leave their indexing exactly as it is. The cost is a list as long as the sum of the weights, which is trivial for the small numbers a designer would type, though a weight in the millions would be wasteful.

Take crystal weights of 6, 3 and 1 for green, red and blue. Today there is no place to express them, and crystalList holds three entries, so blue comes up one time in three. With the weights in place the list holds ten entries: green at indices 0 to 5, red at 6 to 8, blue at 9, so blue comes up one time in ten. With all weights at 1 the list is green, red, blue at indices 0, 1 and 2, exactly as now. Scenes saved before the fields exist should pick up the initialisers, so their odds should not move.

A weight of 0 or below pushes nothing, which is a natural way to switch a colour off. If all three are off, the list would be empty and the getter would index into nothing, probably throwing in the middle of play. For that case I fall back to one entry of each colour, so a drop always has something to choose from. The weights are read only in Awake, just like the prefabs, so setting them later has no effect; the comment on the fields has to say so. The comment in getRandomCrystal also needs care, since equally likely entries no longer mean equally likely colours.

Tests should pin down the list contents after Awake and not sample random draws: default weights give three entries in green, red, blue order; 6, 3, 1 gives ten in the layout above; 1, 0, 1 gives green then blue; and 0, 0, 0 as well as negative weights all round give one of each. A case with uneven crystal weights and default core weights should show that the two lists do not influence each other.

@@ -31,6 +31,14 @@
     public UnityEngine.GameObject greenCore;
     public UnityEngine.GameObject redCore;
     public UnityEngine.GameObject blueCore;
+    // How many entries each colour gets in crystalList and coreList. Equal weights make the
+    // colours equally likely; 0 or less leaves a colour out. Awake reads these once.
+    public int greenCrystalWeight = 1;
+    public int redCrystalWeight = 1;
+    public int blueCrystalWeight = 1;
+    public int greenCoreWeight = 1;
+    public int redCoreWeight = 1;
+    public int blueCoreWeight = 1;
     public UnityEngine.GameObject drainroid;
     public UnityEngine.GameObject ironroid;
     public UnityEngine.GameObject disruptorroid;
@@ -49,10 +57,24 @@
         this.coreList = new UnityScript.Lang.Array();
     }
     public virtual void Awake() {
-        // Push appends, so each list holds three entries in green, red, blue order at indices 0, 1
-        // and 2.
-        crystalList.Push(greenCrystal, redCrystal, blueCrystal);
-        coreList.Push(greenCore, redCore, blueCore);
+        // With the default weights of 1, each list holds three entries in green, red, blue order
+        // at indices 0, 1 and 2.
+        fillByWeight(crystalList,
+            new UnityEngine.GameObject[] { greenCrystal, redCrystal, blueCrystal },
+            new int[] { greenCrystalWeight, redCrystalWeight, blueCrystalWeight });
+        fillByWeight(coreList,
+            new UnityEngine.GameObject[] { greenCore, redCore, blueCore },
+            new int[] { greenCoreWeight, redCoreWeight, blueCoreWeight });
+    }
+    private void fillByWeight(UnityScript.Lang.Array list, UnityEngine.GameObject[] prefabs, int[] weights) {
+        // Push appends, so the entries of one colour sit next to each other.
+        for (int i = 0; i < prefabs.Length; i++) {
+            for (int n = 0; n < weights[i]; n++) list.Push(prefabs[i]);
+        }
+        // With every colour left out there would be nothing to pick from, so use even odds.
+        if (list.length == 0) {
+            for (int i = 0; i < prefabs.Length; i++) list.Push(prefabs[i]);
+        }
     }
     /// <summary>
     /// A null name passes every == test but throws at the first Equals call, so it never reaches
@@ -94,7 +116,7 @@
     }
     public virtual object getRandomCrystal() {
         // The integer Random.Range excludes its upper bound, so with three entries the index is 0,
-        // 1 or 2, each equally likely.
+        // 1 or 2. Each entry is equally likely; a colour with more entries comes up more often.
         return crystalList[UnityEngine.Random.Range(0, crystalList.length)];
     }
     public virtual object getRandomCore() {
